When a GPS track file is named from its route, the start, farthest and last places are always glued together with a fixed underscore, for example "PAB_EF_GH". Anyone who wants a hyphen, an arrow or no joiner at all in their output names cannot get it. The joiner should be configurable once for the whole program, with the underscore kept as the default so existing names and saved item caches are unaffected. Any joiner character that Windows forbids in file names should become an underscore, since this text ends up in output file names.

SetLocationGPSFile turns three reverse-geocoded points into one Location string: C is the photo's own position, E the track's farthest point and D its last point. After the null names are cleared it chooses one of several branches by comparing PrefIndex values, and every branch that names more than one place writes the literal "_" between them. The C==E==D case is a single place and has no joiner. The other five concatenations each contain exactly two "_" literals: the differing-names case where all PrefIndex values match, the C-equals-D case, the C-equals-E case, the D-equals-E case and the all-different case.

So the joiner is fixed in five expressions, and a caller has nothing to change it with. The program passes item.Location, along with Name0, Name1 and Name2, into c.Convert for the burn-in text and for the post-process macro. The output file naming rules probably use the same text. The underscore is therefore part of what the user sees in names and captions, and it is a reasonable thing to want to choose.

I want one setting read by all five expressions. It defaults to "_", so every string built today stays the same. The first question is where the setting lives. The class is marked [Serializable], and a comment in the file warns that renaming members or changing their types breaks the cache files left in folders. A per-item instance property would add a field to that serialized shape, and nobody needs a different joiner per photo. A static property avoids both problems: static members are not part of the serialized state, and one value covers every item in a run.

The other place the code suggests is next to UsesFindJP, which SetLocationGPSFile reads from GlobalVars.Instance.TheWindowViewModel. That class is outside this change, and adding a settings member there is a separate piece of work. The window model can probably set the static from its own settings later without anything here changing.

The static property, GPSLocationSeparator, gets a private backing field initialised to "_". Its setter turns null back into "_" rather than storing it. Storing null would not throw, because C# concatenation treats null as empty, but it would silently behave like an empty joiner, and that is not what clearing the value should mean.

An empty string stays a valid choice and simply runs the places together. Every character from Path.GetInvalidFileNameChars is replaced by "_". System.IO is already imported, so Path needs no new using.

I sanitize the full invalid set instead of copying the three Replace calls GetMetadata applies to Camera. That list covers ":", "\\" and "/" and nothing else. A joiner typed by a user is more likely to contain "<", ">" or "|", and any of those would make an output path unusable.

Inside SetLocationGPSFile I read the property once into a local, sep, just before the PrefIndex comparisons. Then all five expressions use the same value, even if another thread assigns the static while one item is being processed. A single Location never mixes two joiners.

Each "_" literal in the four branch expressions and in the differing-names expression becomes sep. The C==E==D single-place expression is untouched. The prefix rules and the choice of which Name2 values are dropped stay exactly as they are, because only the joiner token changes.

Several comments become false and need updating. The method summary now says the places are joined by GPSLocationSeparator. The branch overview comment now describes the joiner. The comment in the differing-names branch spoke of "C_E_D" and gave "PAB_EF_GH" as the only form, so it now names the default and shows a hyphen example too. The comment saying the D-equals-E branch builds the same string as the C-equals-D branch stays true, since both use sep in the same positions.

Here are some worked examples. Take C in prefecture "P" with Name1 "A" and Name2 "B", E with "E" and "F", and D with "G" and "H", all sharing a PrefIndex. Today that gives "PAB_EF_GH". With the default it still gives "PAB_EF_GH". With the joiner set to "-" it gives "PAB-EF-GH", and with "" it gives "PABEFGH". With "/" the setter stores "_", so the result is "PAB_EF_GH" again.

If E instead sits in prefecture "Q" while C and D share "P", the C-equals-D branch gives "PAB_QE_GH" today. With "-" it gives "PAB-QE-GH". As before, E's Name2 is dropped and E carries its own prefix.

SetLocation is not affected, because it only ever names one place. Name0, Name1 and Name2 do not change either, since they never contain a joiner. The existing expectation for a single point's Location, Name0, Name1 and Name2 still holds.

Tests should cover several cases. The default must reproduce the underscore forms in every multi-place branch. A custom joiner must appear exactly twice in the differing-names, C-equals-D and all-different cases. Assigning null must restore "_". A joiner containing "|" or ":" must come back with underscores. The static must also be reset after each test, so that one test's setting does not leak into another.

@@ -381,9 +381,36 @@
 
 
 
+        private static string s_gpsLocationSeparator = "_";
+        /// <summary>
+        /// Text placed between the photo's place and the track's farthest and last places when
+        /// SetLocationGPSFile builds Location. It is static, so it is shared by every item and is
+        /// not part of the serialized shape. It defaults to "_"; null restores that default, an
+        /// empty string joins the places directly, and characters that Windows does not allow in
+        /// file names become underscores, because Location is used in output names.
+        /// </summary>
+        public static string GPSLocationSeparator
+        {
+            get { return s_gpsLocationSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    s_gpsLocationSeparator = "_";
+                    return;
+                }
+                foreach (var ch in Path.GetInvalidFileNameChars())
+                {
+                    value = value.Replace(ch.ToString(), "_");
+                }
+                s_gpsLocationSeparator = value;
+            }
+        }
+
         /// <summary>
         /// Builds Location from three points: the photo's position C (Lat, Lng), the track's last
-        /// point D (latEnd, lngEnd) and its farthest point E (latFar, lngFar).
+        /// point D (latEnd, lngEnd) and its farthest point E (latFar, lngFar), joined by
+        /// GPSLocationSeparator.
         /// </summary>
         public void SetLocationGPSFile(double latFar, double lngFar, double latEnd, double lngEnd)
         {
@@ -433,8 +460,10 @@
 
                 // The branches depend on which of C, E and D share a PrefIndex. A PrefName prefix
                 // is written once for the shared group and again before each point whose PrefIndex
-                // differs from C's, Name1 always has its spaces removed, and Name2 is appended
-                // raw.
+                // differs from C's, Name1 always has its spaces removed, Name2 is appended raw,
+                // and the places are joined by GPSLocationSeparator, read once here so one
+                // Location never mixes two separators.
+                string sep = GPSLocationSeparator;
                 if (c.PrefIndex == e.PrefIndex && e.PrefIndex == d.PrefIndex)
                 {
                     // When all three points match, Location is a single place, for example
@@ -446,9 +475,10 @@
                     else
                     {
                         // When the points share a PrefIndex but their names differ, the result is
-                        // C_E_D with one PrefName prefix, for example "PAB_EF_GH".
-                        Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2 + "_"  // C, E, D
-                                   + e.Name1.Replace(" ", "").Trim() + e.Name2 + "_"+ d.Name1.Replace(" ", "").Trim() + d.Name2;
+                        // C, E and D joined by the separator with one PrefName prefix, for example
+                        // "PAB_EF_GH" with the default "_" or "PAB-EF-GH" with "-".
+                        Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2 + sep  // C, E, D
+                                   + e.Name1.Replace(" ", "").Trim() + e.Name2 + sep + d.Name1.Replace(" ", "").Trim() + d.Name2;
                     }
                 }
                 else if (c.PrefIndex == d.PrefIndex)
@@ -456,28 +486,28 @@
                     // When E's PrefIndex differs, PrefName is inserted before E's Name1 and E's
                     // Name2 is left out.
                     Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2    // C, (E), D
-                                   + "_" + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + "_" + d.Name1.Replace(" ", "").Trim() + d.Name2;
+                                   + sep + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + sep + d.Name1.Replace(" ", "").Trim() + d.Name2;
                 }
                 else if (c.PrefIndex == e.PrefIndex)
                 {
                     // When D's PrefIndex differs, E is written without PrefName or Name2, and D
                     // gets its own PrefName.
                     Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2    // C, E, (D)
-                                   + "_" + e.Name1.Replace(" ", "").Trim() + "_" + RefPointBase.PrefName[d.PrefIndex] + d.Name1.Replace(" ", "").Trim() + d.Name2;
+                                   + sep + e.Name1.Replace(" ", "").Trim() + sep + RefPointBase.PrefName[d.PrefIndex] + d.Name1.Replace(" ", "").Trim() + d.Name2;
                 }
                 else if (d.PrefIndex == e.PrefIndex)
                 {
                     // This builds the same string as the C-equals-D branch, with E prefixed by its
                     // PrefName and D written without one.
                     Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2    // C, (E,D)
-                                   + "_" + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + "_" + d.Name1.Replace(" ", "").Trim() + d.Name2;
+                                   + sep + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + sep + d.Name1.Replace(" ", "").Trim() + d.Name2;
                 }
                 else
                 {
                     // When all three PrefIndex values differ, both E and D carry their own
                     // PrefName, and E's Name2 is again left out.
                     Location = RefPointBase.PrefName[c.PrefIndex] + c.Name1.Replace(" ", "").Trim() + c.Name2    // C, (D), (E)
-                                   + "_" + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + "_" + RefPointBase.PrefName[d.PrefIndex] + d.Name1.Replace(" ", "").Trim() + d.Name2;
+                                   + sep + RefPointBase.PrefName[e.PrefIndex] + e.Name1.Replace(" ", "").Trim() + sep + RefPointBase.PrefName[d.PrefIndex] + d.Name1.Replace(" ", "").Trim() + d.Name2;
                 }
             }
             else Location = "";
